A caller that queues a message box cannot take that one request back. CancelMessageBox only closes whatever box is up, so a "please wait" request still waiting behind another box stays queued and appears after its work has finished, while the unrelated box gets closed instead.

Let callers pass the request they queued to CancelMessageBox. If it is still waiting it should never appear; if it is showing, its box should close; other requests stay untouched. The caller should learn which of these happened. A display signal that finds nothing queued must show no box. CancelMessageBox without arguments keeps working as today.

CancelMessageBox today is a single forwarding call to msgBox.CancelMessageBox(). It knows nothing about requests: it acts on the one shared box, whoever asked for it. The queue is a separate structure, and the only way an entry leaves it in the code I am touching is QueueErrorMessagePop, which takes the oldest one. So once a caller has handed over a request, it has no means of addressing that request again.

That matters most for boxes the program is meant to close itself. The main view builds an ID_PLEASE_WAIT request with MessageBoxExButtons.None and a timeout of 0, and the test program run builds a similar one with 3000. If the first kind is queued behind an error box and the work ends before it is shown, cancelling closes the error box and the wait box then comes up with nothing left to wait for. With no buttons, and a timeout of 0 that probably means it never expires, the user may have no obvious way out of it.

Take an error request F on display and a wait request W queued behind it, so the queue holds one entry. Calling CancelMessageBox() now closes F, which the user may not have read, and the queue still holds W. The form checks QueueErrorMessageIsEmpty for NOT_EMPTY, probably when it closes, and so W is most likely shown next. Under the new lines CancelMessageBox(W) turns the queue once, drops W, leaves the count at zero, finds that msg is F and not W, and returns WITHDRAWN with F still on screen.

The natural handle for a request is the MessageBoxArgs object itself. The caller creates it, the queue stores that same reference, and the pop puts it into the msg field. I compare by reference, not by caption and text, because two parts of the program can easily raise ID_PLEASE_WAIT with the same message, and one of them finishing must not remove the other's box. A numeric ticket returned on push would also work, but it would mean changing the push path for something the object already provides.

The msg field already holds the last popped request, so it can also say what is on display, as long as it is read together with msgBox.IsVisible. After a box closes, msg still refers to the old request, and without the visibility test a late cancel would report closing something that is already gone. With both conditions, a cancel that arrives after the user has dismissed the box returns NOT_FOUND and touches nothing.

Timing is the delicate part. Between the pop and the moment the box is visible, a request is in neither place: it has left the queue and IsVisible is still false. If another thread cancelled in that gap, it would find nothing and the box would come up right afterwards. DisplayMessageBox does its pop and show on the UI thread, so I run the new overload there too, using the same InvokeRequired and Invoke pattern. The two then cannot interleave in the ordinary case. The price is that a caller on another thread waits until the UI thread gets to it, and a caller that the UI thread is itself waiting for would deadlock.

Inside the overload, the queue is cleaned before the visible box is closed. The same object can be pushed twice, so one copy may be showing while another waits. If the box were closed first, whatever follows the close could pick up the waiting copy and show the cancelled request again. Removing every match first rules that out, and CLOSED then takes precedence over WITHDRAWN in the result, since it tells the caller that the user did see the message.

I want a three-way answer and not a plain bool because the outcomes differ for a caller with a response function. A request withdrawn from the queue is never shown, so no answer can come for it; a box that was up may still report something when it closes, which depends on MessageBoxEx and has to be checked there. The class already has eQUEUE_STATUS for its state, so eCANCEL_RESULT next to it fits the style. NOT_FOUND also covers a request that was refused at push time, since it never entered the queue.

Withdrawing creates a case the display code does not handle. The header says a push signals EventErrorMessage after enqueuing, and removing the entry does not take that signal back. The worker can therefore wake and call DisplayMessageBox with an empty queue. At present QueueErrorMessagePop leaves msg unchanged when it has nothing, and DisplayMessageBox goes straight on to read msg.GetCaptionID. With F as the last request, F would be shown a second time; if nothing has ever been popped, msg is null and the read throws a NullReferenceException.

So the pop has to say whether it delivered anything. I let QueueErrorMessagePop return a bool: true when it dequeued, false when the queue was empty, with msg still left alone in the latter case. DisplayMessageBox returns early on false. A caller that uses it as a plain statement still compiles. With an empty queue and msg equal to F, the old lines would show F again, and the new ones show nothing, which is the one change in existing display behaviour and the one the task asks for.

I could have tested QueueErrorMessageIsEmpty before popping instead. That takes the lock twice, and the answer could be out of date by the time of the pop if anything else removes entries. Having the pop report its own result keeps the check and the removal under one lock.

For the removal itself, Queue has no method to take out an entry from the middle. I considered switching to a list, but that changes the field's type and both the enqueue and the dequeue for one operation. Turning the queue exactly once does the job: each entry comes off the front and goes to the back unless it is the cancelled one, so the rest end up in their first order. The count has to be read before the loop, because it shrinks whenever a match is dropped. With F, W, G queued and W cancelled, the three steps leave F, G.

The whole turn runs under LockErrorMessage, so no push or pop sees a half-turned queue. Closing the box happens outside that lock, since the form asks the control whether the queue is empty and I don't want to hold a lock across the form's code. The existing CancelMessageBox with no argument stays exactly as it is for callers that really mean whatever is on screen.

Tests should pin the cases apart. Cancelling a waiting request returns WITHDRAWN, leaves the visible box up and keeps the order of the others; cancelling the visible one returns CLOSED; cancelling it again once the box has gone returns NOT_FOUND. The same object queued twice must vanish entirely. Two distinct requests with equal captions and texts must not affect each other. Finally, calling DisplayMessageBox with an empty queue must show nothing, both before any request has been popped and after one has been shown and dismissed.

@@ -4,7 +4,9 @@
  * QueueErrorMessagePush, which enqueues it only when OkayToDisplay allows and then signals
  * EventErrorMessage. A worker thread waits until the UI is ready, then waits for that event and
  * calls DisplayMessageBox, which moves onto the UI thread with Invoke and pops the next request if
- * no box is showing. A second, low-priority thread trims the log file to its last lines once a
+ * no box is showing. A caller that kept its request can take it back with CancelMessageBox, whether
+ * it is still queued or already on display. A second, low-priority thread trims the log file to its
+ * last lines once a
  * minute, sharing LockErrorFile with DoLog so that trimming and appending don't overlap.
  */
 using System;
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// What CancelMessageBox did with the request it was given.
+        /// </summary>
+        public enum eCANCEL_RESULT
+        {
+            /// <summary>
+            /// The request was neither queued nor on display, so nothing was changed.
+            /// </summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The request was taken out of the queue before it was shown, so no response to it
+            /// will follow.
+            /// </summary>
+            WITHDRAWN,
+            /// <summary>
+            /// The request was on display and its box has been told to close.
+            /// </summary>
+            CLOSED
+        }
+
+        /// <summary>
         /// Used twice: as the wait in milliseconds while the UI isn't ready, and as the number of
         /// log lines that are kept.
         /// </summary>
@@ -41,8 +63,8 @@
         private Thread ThreadCheckLog;
         private bool bDisplayMessage;
         /// <summary>
-        /// Reused across calls; QueueErrorMessagePop only overwrites it when the queue has an
-        /// entry.
+        /// The last request popped. While msgBox is visible this is the request on display; after
+        /// the box closes it keeps its value until QueueErrorMessagePop finds another entry.
         /// </summary>
         private MessageBoxArgs msg;
         private MessageBoxEx msgBox;
@@ -145,7 +167,13 @@
                 // signal.
                 if(!msgBox.IsVisible)
                 {
-                    QueueErrorMessagePop(ref msg);
+                    // A signal can outlive its request when that has been withdrawn; msg would
+                    // then still hold the previous one, which must not be shown again.
+                    if (!QueueErrorMessagePop(ref msg))
+                    {
+                        return;
+                    }
+
                     // Extract message into required vars
                     string CaptionID = msg.GetCaptionID;
                     string TextID = msg.GetTextID;
@@ -188,6 +216,39 @@
         public void CancelMessageBox()
         {
             msgBox.CancelMessageBox();
+        }
+
+        public delegate eCANCEL_RESULT dCancelMessageBox(MessageBoxArgs request);
+        /// <summary>
+        /// Takes back one request: it is removed if it is still queued, and its box is closed if it
+        /// is on display. Other requests are left alone. The request is matched by reference, so
+        /// the caller has to pass the same object that it queued.
+        /// </summary>
+        public eCANCEL_RESULT CancelMessageBox(MessageBoxArgs request)
+        {
+            // Requests are popped and shown on the main gui thread, so cancelling there as well
+            // means that a request can't be missed between leaving the queue and becoming visible
+            if (this.InvokeRequired)
+            {
+                dCancelMessageBox delegateCancelMessageBox = new dCancelMessageBox(CancelMessageBox);
+                return (eCANCEL_RESULT)this.Invoke((Delegate)delegateCancelMessageBox, new object[] { request });
+            }
+
+            eCANCEL_RESULT RetVal = eCANCEL_RESULT.NOT_FOUND;
+
+            // Clear the queue first, so that closing the box can't bring the same request up again
+            if (QueueErrorMessageRemove(request))
+            {
+                RetVal = eCANCEL_RESULT.WITHDRAWN;
+            }
+
+            if (msgBox.IsVisible && Object.ReferenceEquals(msg, request))
+            {
+                msgBox.CancelMessageBox();
+                RetVal = eCANCEL_RESULT.CLOSED;
+            }
+
+            return RetVal;
         }
 
         private void CheckErrorLog()
@@ -335,16 +396,52 @@
             }
         }
 
-        public void QueueErrorMessagePop(ref MessageBoxArgs msg)
-        {
+        public bool QueueErrorMessagePop(ref MessageBoxArgs msg)
+        {
+            bool RetVal = false;
+
             lock (LockErrorMessage)
             {
-                // An empty queue leaves msg unchanged.
+                // An empty queue leaves msg unchanged and returns false.
                 if (QueueErrorMessage.Count > 0)
                 {
                     msg = QueueErrorMessage.Dequeue();
-                }
-            }
+                    RetVal = true;
+                }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Removes every queued entry that is this very request; returns false if there was none.
+        /// </summary>
+        private bool QueueErrorMessageRemove(MessageBoxArgs request)
+        {
+            bool RetVal = false;
+
+            lock (LockErrorMessage)
+            {
+                // Turn the queue round once: each entry comes off the front and goes to the back
+                // unless it is the request, so the others keep their order.
+                int Count = QueueErrorMessage.Count;
+
+                for (int index = 0; index < Count; index++)
+                {
+                    MessageBoxArgs Entry = QueueErrorMessage.Dequeue();
+
+                    if (Object.ReferenceEquals(Entry, request))
+                    {
+                        RetVal = true;
+                    }
+                    else
+                    {
+                        QueueErrorMessage.Enqueue(Entry);
+                    }
+                }
+            }
+
+            return RetVal;
         }
 
         public eQUEUE_STATUS QueueErrorMessageIsEmpty()
